When a draw finishes, its result is whichever header package comes first after the after-convert plug-in event. If a plug-in puts a header package of its own ahead of the drawn bill, the draw hands back the plug-in's entity instead. The result should remain the bill being drawn as long as it is still in the set. If a plug-in has taken it out, the first header should still be used.

Do() fires the after-convert event, collects the header packages from the set the event args hold afterwards, unwraps them into _ResultArr and assigns _ResultArr.FirstOrDefault() to DrawResult. Position is therefore the only thing that identifies the drawn bill. That is safe while there is a single header package, but the comments there already say that any further ones come from plug-ins, and that a plug-in may replace the whole set. Nothing ensures that the drawn bill is still in front by then.

Suppose the set holds one header package with entity A before the event, and a plug-in leaves the headers as B, A. At present DrawResult is B, and the drawn bill A is lost to whoever reads the result. With the new lines A is noted before the event, found again in _ResultArr, and output. If the plug-in leaves A, B, both versions give A. If it replaces the set so that only C remains, A is no longer found and the first header, C, is output, just as now. An empty header list still gives null.

The drawn entity has to be read before FireAfterConvert, because afterwards nothing in the set tells the packages apart. I keep the DataEntity and not the package, since a plug-in that builds a new set may well wrap the same entity in a fresh package, and that should still count as the drawn bill. The comparison is by reference: a copy with equal contents is a different object, and a plug-in that swaps one in while dropping the original has chosen its replacement. Always returning the remembered entity would be simpler, but it would override a plug-in that deliberately removes the bill, so the check that it is still present matters.

Before the event there may be no header at all, for example when the grouped data was empty. I treat a null or empty lookup at that point as having no drawn bill, so a plug-in that adds the only header still gets it output. The extra lookup should not introduce a failure in that case. The lookup after the event keeps its present handling. One difference is visible to plug-in authors: inserting another header in front no longer redirects the result, and a plug-in that wants that has to take the drawn bill out of the set. The comments that say the first package is always output need to change too.

The policy adds this unit through CreateLogicalUnit<GetDrawResultAction>(), and its properties and Do() signature stay as they are, so that registration needs no change. Tests should pin down the B, A order giving A, the same entity rewrapped in a new set giving A, a replaced set holding only C giving C, a header added where none existed being output, and no headers giving null.

@@ -1,8 +1,9 @@
 /*
  * Finishes a draw. It raises the after-convert plug-in event over the target packages and the
  * policy configuration. From the set the event returns, it takes the packages stored under the
- * target's first entity key, the same key CreateDrawTargetAction uses for the header. The data
- * entity of the first such package is output, or null when there is none.
+ * target's first entity key, the same key CreateDrawTargetAction uses for the header. The header
+ * entity that was drawn into before the event is output if the returned set still holds it.
+ * Otherwise the data entity of the first such package is output, or null when there is none.
  */
 using Kingdee.BOS.Core.Metadata.ConvertElement;
 using Kingdee.BOS.Core.Const;
@@ -56,6 +57,16 @@
         public int ExecSort { get; set; }
         public override void Do()
         {
+            // The drawn bill is noted before the event, because afterwards its package can no longer
+            // be told apart from header packages that plug-ins have added. There is none when the
+            // grouped data was empty.
+            var _DrawnPackages = TargetExtendedDataEntities.FindByEntityKey(TargetBusinessInfo.GetEntity(0).Key);
+            object _DrawnHeader = null;
+            if (_DrawnPackages != null && _DrawnPackages.Length > 0)
+            {
+                _DrawnHeader = _DrawnPackages[0].DataEntity;
+            }
+
             AfterConvertEventArgs _AfterConvertEventArgs = new AfterConvertEventArgs(Context, SourceBusinessInfo, TargetBusinessInfo, TargetExtendedDataEntities, Configuration);
             EventProxy.FireAfterConvert(_AfterConvertEventArgs);
             // The set held by the event args is used, so a plug-in may replace the whole package
@@ -64,8 +75,8 @@
 
             // This is the key under which the header package built from TargetData was stored.
             var _Results = _TargetExtendedDataEntities.FindByEntityKey(TargetBusinessInfo.GetEntity(0).Key);
-            // All header packages are unwrapped to their data entities, but only the first is
-            // output; CreateDrawTargetAction adds at most one, so any others come from plug-ins.
+            // All header packages are unwrapped to their data entities, but only one is output;
+            // CreateDrawTargetAction adds at most one, so any others come from plug-ins.
             object[] _ResultArr = new object[_Results.Length];
 
             for (int i = 0; i < _ResultArr.Length; i++)
@@ -73,9 +84,15 @@
                 _ResultArr[i] = _Results[i].DataEntity;
             }
 
+            // Plug-ins may place their own headers ahead of the drawn bill, so it is looked up by
+            // reference and not by position.
+            bool _IsDrawnHeaderKept = _DrawnHeader != null
+                && _ResultArr.Any(header => object.ReferenceEquals(header, _DrawnHeader));
+
+            // If a plug-in took the drawn bill out, the first remaining header is used.
             // FirstOrDefault yields null when no header package exists, for example when the
             // grouped data was empty and a plug-in added none.
-            DrawResult = _ResultArr.FirstOrDefault();
+            DrawResult = _IsDrawnHeaderKept ? _DrawnHeader : _ResultArr.FirstOrDefault();
         }
     }
 }
